The window tests check each job once along its simplest path, and several behaviours the window depends on have no check at all. Nothing shows that a received line holds sixteen bytes and then wraps. Nothing shows that sent and received bytes keep to their own lines, or that a multi-line log copies as a whole. Nothing shows that the chosen baud rate reaches the port, that a file change splits logged bytes between files, or that saved settings come back in a new window. The suite should pin these down without loosening any existing check.

Each test here drives the window through its own controls and reads the result back from the list box, the status strip, the private port or the log folder. Every case checks one short path. A received line is never more than two bytes. The copy test copies a single line. The log test writes two bytes into one file. The settings test checks the saved values but never shows that a new window loads them. So the layout rules the helpers rely on, and the parts of each job that involve a second step, go unchecked.

The clearest gap is the line layout. LastLine's comment speaks of a line that ends before 16 bytes, and ReceivedBytesShowAsRLine says the characters start at column 51. Those two facts agree: "R: " takes three columns and sixteen hex fields of three columns each take 48, so 3 + 48 = 51. The sixteen-byte width is therefore built into what the tests already assume, but no case fills a line. I want a case that hands seventeen bytes to the view, 0x40 to 0x50, through ToCs.ReceivedByteView, as ViewCopiesAndClears already does without opening a port. Today nothing looks at a second line. Under the new case the first line must read "R: 40 41 … 4F" in its first 50 columns and "@ABCDEFGHIJKLMNO" from column 51. The second line must start with "R: 50" and show "P" from column 51.

Looking past the last line needs a helper, because LastLine only sees the final item. I am adding one that returns every item trimmed the same way LastLine trims it. The test can then count lines and index them. The items are strings, since LastLine already casts them, so Cast<string> with Select is enough, and System.Linq is already imported.

The second gap is how S and R lines meet. The send test checks one S line on its own, and the receive test checks one R line on its own. I want a case that sends "1 AB" with the port open, the same way SendWritesTypedHexOnlyWhileOpen does through PeerRead so the written bytes are drained. It then hands 0x41 and 0x42 to the view. The expected list is two lines: "S: 01 AB" and then "R: 41 42". A second send should then start a third line that is again an S line. This pins down that a change of direction starts a new line, while bytes in the same direction still gather on one line, which ReceivedBytesShowAsRLine already implies.

The copy test checks Items[0] plus a newline against the clipboard. That matches its comment that each list line is followed by a newline, but with one line it cannot show that lines come in order with one newline each. After the existing clear, I refill the view with the same seventeen bytes, which gives two lines. I then check that the clipboard holds item 0, a newline, item 1 and a newline. This also checks that clearing leaves no half-filled line behind: the first byte after the clear must open a fresh line, or the count of two fails.

For the port, PortOpensAndCloses only checks IsOpen and the button states. Nothing shows that the baud combo box reaches the port. My new case sets comboBoxBaudRate to "19200" and opens. It checks BaudRate, Parity.None (which the Open helper sets because a pty accepts nothing else) and PortName. It then closes, sets "38400", reopens and checks the new rate. That pins down that the combo boxes are read at each open and not only once. There is a side effect to guard against. EditedSettingsAreSavedOnExit shows that closing the form saves the edited settings, and Run closes the form after the body. A baud rate left at 38400 would leak into later tests. So the body keeps the combo box's original text and puts it back in a finally block. That way even a failed assert leaves the saved baud rate as it was.

EngineRequestsDriveThePort turns RTS off and checks it, but never turns it back on. A port that could only lower RTS would pass. Adding ToCs.RtsControl(true) with Assert.True on RtsEnable makes the check two-sided. It costs nothing, and it leaves the port as it started for the stop-bit checks that follow.

EngineRequestsDriveTheLogFile checks one FileChange, from 0000.LOG to 0001.LOG. A second FileChange should give 0002.LOG. That shows the number keeps counting and does not just flip between two names. The later Stop and Start still give 0000.TXT, because the existing comment says the new extension makes 0000 free again. So the extra step does not disturb the rest of that test.

The label only names the file. Nothing shows that a FileChange actually redirects the logged bytes. My new case starts logging in a fresh folder and opens the port. The peer writes 0x31, and the test waits for the R line. It then calls ToCs.FileChange, checks the label says 0001.LOG, and writes 0x32. After stopping, 0000.LOG must hold exactly { 0x31 } and 0001.LOG exactly { 0x32 }. One detail needs care. The view may put 0x32 on the same R line or start a new one. ReceivedBytesShowAsRLine suggests bytes gather onto one line, but a file change might reset that. So the wait accepts any line that starts with "R: 31 32" or "R: 32". It does not insist on one layout, because the log file is what this test is about. As in ReceivedBytesGoToTheLogFile, the file is read only after Run returns, once the stop has closed it.

The settings test has a weakness of its own. Reset comes after the asserts. If Reload brings back something unexpected, the assert throws, Reset never runs, and 19200 and Even stay saved for every later test. That works against the very isolation the comment promises. I am moving the checks into a try block with Reset in the finally, and updating the comment to say this holds even when an assert fails.

Inside that try I also want the other half of saving, which is loading. A second Run builds a new MainForm, and its combo boxes should show "19200" and "Even". Run closes that second form too, so it saves again. But what it saves is just what it loaded, and the finally Reset then restores the defaults. The parity box probably shows the enum name, since the first half of this test types "Even" into it and gets Parity.Even back. That is the best guide to how it displays the value.

I considered other routes and passed on them. One would drive the wrap case through the port, with seventeen bytes from PeerWrite. But the port may deliver them in several reads, and a case about layout should not depend on chunking. The direct view call is deterministic and already in use. The other would add a general-purpose helper that feeds a list of values to the view. But the parameter type of ReceivedByteView is only known to take an int literal, so a plain for loop over an int is the smallest reliable form. A fixed list of literals would be noisier.

No existing assert is dropped or weakened. The additions are one new helper and four new cases: baud rate, line wrap, send and receive lines, and file change. The copy, RTS, file-number and settings tests are each sharpened. All the new cases keep to the fixed port pair and to the log folder from NewFolder. They leave the static extension alone and the saved settings unchanged, so running them in sequence with the others stays safe.

@@ -110,6 +110,13 @@
             return listBox.Items.Count == 0 ? "" : ((string)listBox.Items[listBox.Items.Count - 1]).TrimEnd();
         }
 
+        private static string[] Lines(Form form)
+        {
+            // Every line of the log list, trimmed as LastLine trims, for tests that need to look
+            // past the last line or count the lines.
+            return Get<ListBox>(form, "listBoxLog").Items.Cast<string>().Select(line => line.TrimEnd()).ToArray();
+        }
+
         private static void Open(Form form, string port)
         {
             Get<ComboBox>(form, "comboBoxPortName").Text = port;
@@ -169,6 +176,40 @@
                 Get<Button>(form, "buttonClose").PerformClick();
                 Assert.False(Port(form).IsOpen);
                 Assert.True(Get<Button>(form, "buttonOpen").Enabled);
+            });
+        }
+
+        [Fact]
+        public void PortTakesTheChosenBaudRateEachTimeItOpens()
+        {
+            Run(form =>
+            {
+                ComboBox baud = Get<ComboBox>(form, "comboBoxBaudRate");
+                // Closing the form saves the edited settings, so the original rate is put back
+                // before Run closes it, even when an assert fails.
+                string before = baud.Text;
+                try
+                {
+                    // The combo boxes are read when Open is clicked, so a change made while the
+                    // port is closed reaches the next open.
+                    baud.Text = "19200";
+                    Open(form, PORT);
+                    Assert.True(Port(form).IsOpen);
+                    Assert.Equal(19200, Port(form).BaudRate);
+                    Assert.Equal(Parity.None, Port(form).Parity);
+                    Assert.Equal(PORT, Port(form).PortName);
+
+                    Get<Button>(form, "buttonClose").PerformClick();
+                    baud.Text = "38400";
+                    Open(form, PORT);
+                    Assert.True(Port(form).IsOpen);
+                    Assert.Equal(38400, Port(form).BaudRate);
+                }
+                finally
+                {
+                    Get<Button>(form, "buttonClose").PerformClick();
+                    baud.Text = before;
+                }
             });
         }
 
@@ -216,6 +257,28 @@
         }
 
         [Fact]
+        public void ReceivedLineHoldsSixteenBytesAndWraps()
+        {
+            Run(form =>
+            {
+                // 0x40 to 0x4F fill one line: "R: " and sixteen hex fields end at column 50, and
+                // the characters follow from column 51. 0x50 is the seventeenth byte.
+                for (int value = 0x40; value <= 0x50; value++)
+                {
+                    ToCs.ReceivedByteView(value);
+                }
+
+                string[] lines = Lines(form);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("R: 40 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F", lines[0].Substring(0, 50));
+                Assert.Equal("@ABCDEFGHIJKLMNO", lines[0].Substring(51));
+                // The seventeenth byte opens an R line of its own, laid out the same way.
+                Assert.StartsWith("R: 50", lines[1]);
+                Assert.Equal("P", lines[1].Substring(51));
+            });
+        }
+
+        [Fact]
         public void SendWritesTypedHexOnlyWhileOpen()
         {
             Run(form =>
@@ -230,6 +293,32 @@
                 byte[] sent = PeerRead(2, () => Get<Button>(form, "buttonSend").PerformClick());
 
                 Assert.Equal(new byte[] { 0x01, 0xAB }, sent);
+                Assert.StartsWith("S: 01 AB", LastLine(form));
+            });
+        }
+
+        [Fact]
+        public void SendAndReceiveKeepToTheirOwnLines()
+        {
+            Run(form =>
+            {
+                Open(form, PORT);
+                Get<TextBox>(form, "textBoxSend").Text = "1 AB";
+                // The peer drains the sent bytes, as in SendWritesTypedHexOnlyWhileOpen.
+                PeerRead(2, () => Get<Button>(form, "buttonSend").PerformClick());
+
+                // A received byte after a send starts an R line instead of joining the S line,
+                // and the next received byte joins that R line.
+                ToCs.ReceivedByteView(0x41);
+                ToCs.ReceivedByteView(0x42);
+                string[] lines = Lines(form);
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("S: 01 AB", lines[0]);
+                Assert.StartsWith("R: 41 42", lines[1]);
+
+                // A send after received bytes starts a new S line again.
+                PeerRead(2, () => Get<Button>(form, "buttonSend").PerformClick());
+                Assert.Equal(3, Lines(form).Length);
                 Assert.StartsWith("S: 01 AB", LastLine(form));
             });
         }
@@ -259,6 +348,33 @@
             });
 
             Assert.Equal(new byte[] { 0x4C, 0x47 }, File.ReadAllBytes(Path.Combine(dir, "0000.LOG")));
+        }
+
+        [Fact]
+        public void FileChangeSendsLaterBytesToTheNextFile()
+        {
+            string dir = NewFolder();
+            Run(form =>
+            {
+                Get<TextBox>(form, "textBoxLogFolder").Text = dir;
+                Get<Button>(form, "buttonLogStart").PerformClick();
+                Open(form, PORT);
+
+                PeerWrite(0x31);
+                Assert.True(Until(() => LastLine(form).StartsWith("R: 31")), LastLine(form));
+                ToCs.FileChange();
+                Assert.Equal("0001.LOG", Get<Label>(form, "labelLogFile").Text);
+
+                // The view may put the second byte on the same R line or start a new one. Either
+                // way the byte shows once it has reached the log.
+                PeerWrite(0x32);
+                Assert.True(Until(() => Lines(form).Any(line => line.StartsWith("R: 31 32") || line.StartsWith("R: 32"))), LastLine(form));
+                Get<Button>(form, "buttonLogStop").PerformClick();
+            });
+
+            // Each file holds only the bytes received while it was the current one.
+            Assert.Equal(new byte[] { 0x31 }, File.ReadAllBytes(Path.Combine(dir, "0000.LOG")));
+            Assert.Equal(new byte[] { 0x32 }, File.ReadAllBytes(Path.Combine(dir, "0001.LOG")));
         }
 
         [Fact]
@@ -275,6 +391,17 @@
 
                 Get<Button>(form, "buttonClear").PerformClick();
                 Assert.Empty(Get<ListBox>(form, "listBoxLog").Items);
+
+                // After a clear, seventeen bytes make two fresh lines, and Copy puts both on the
+                // clipboard in order, each followed by its own newline.
+                for (int value = 0x40; value <= 0x50; value++)
+                {
+                    ToCs.ReceivedByteView(value);
+                }
+                ListBox listBox = Get<ListBox>(form, "listBoxLog");
+                Assert.Equal(2, listBox.Items.Count);
+                Get<Button>(form, "buttonCopy").PerformClick();
+                Assert.Equal(listBox.Items[0] + Environment.NewLine + listBox.Items[1] + Environment.NewLine, Clipboard.GetText());
             });
         }
 
@@ -343,6 +470,8 @@
                 // These calls come from the engine side and change the open port directly.
                 ToCs.RtsControl(false);
                 Assert.False(Port(form).RtsEnable);
+                ToCs.RtsControl(true);
+                Assert.True(Port(form).RtsEnable);
                 ToCs.ChangeStopBits((int)CFG.STOPBITS_2);
                 Assert.Equal(StopBits.Two, Port(form).StopBits);
                 ToCs.ChangeStopBits(1);
@@ -361,6 +490,9 @@
                 // FileChange after Start moves from 0000.LOG to the next number.
                 ToCs.FileChange();
                 Assert.Equal("0001.LOG", Get<Label>(form, "labelLogFile").Text);
+                // Each further change keeps counting.
+                ToCs.FileChange();
+                Assert.Equal("0002.LOG", Get<Label>(form, "labelLogFile").Text);
 
                 // SetLogFileExt takes a zero-terminated sbyte string, and fixed pins the array
                 // while the pointer is used.
@@ -396,11 +528,25 @@
             });
 
             // Reload reads back what was saved, and Reset afterwards restores the defaults, so
-            // later tests start from the same settings.
-            Properties.Settings.Default.Reload();
-            Assert.Equal(19200, Properties.Settings.Default.CommBaudRate);
-            Assert.Equal(Parity.Even, Properties.Settings.Default.CommParity);
-            Properties.Settings.Default.Reset();
+            // later tests start from the same settings, even when an assert fails.
+            try
+            {
+                Properties.Settings.Default.Reload();
+                Assert.Equal(19200, Properties.Settings.Default.CommBaudRate);
+                Assert.Equal(Parity.Even, Properties.Settings.Default.CommParity);
+
+                // A new window loads the saved settings into its combo boxes. Closing it saves
+                // the same values again, and the Reset below still restores the defaults.
+                Run(form =>
+                {
+                    Assert.Equal("19200", Get<ComboBox>(form, "comboBoxBaudRate").Text);
+                    Assert.Equal("Even", Get<ComboBox>(form, "comboBoxParity").Text);
+                });
+            }
+            finally
+            {
+                Properties.Settings.Default.Reset();
+            }
         }
     }
 }
